When a credit claimed on the return does not end up in the credit list, nothing explains why. A credit row that cannot be created and a credit dropped because its amount is zero both disappear silently. Support staff need diagnostic output that names the credit code, the form it came from when one claims it, and the reason. The calculated results must stay exactly as they are.

A credit code can fail to reach the final `ca_corp_credits_list` in two ways, and both are silent. The first is at creation: the code runs an insert and reads `ca_corp_credits_listID` from the row that comes back. If `dtRes1` has no rows, `dec_ca_corp_credits_listID` stays 0, and the update that follows targets ID '0', which probably matches nothing. The second is at the end: after `CalCdtSelection` has run for each code, every row with `ca_corp_cdt_amount=0` is deleted in one statement. From outside, both cases look the same: the credit is simply missing.

I want a trace message at each of these points. For the insert, the natural place is an `else` on the existing `Rows.Count > 0` check, because that is the only point where the failure is known. It is a warning, since a claimed credit should always get its row. For the zero amounts, I have to read the codes before the delete, because afterwards there is nothing left to report. I use the same `where ca_corp_cdt_amount=0` condition as the delete, so the messages describe the same rows that it removes. A zero amount can be a legitimate result, so those messages are informational. I considered tracing every collected code with its result, but that would bury the interesting cases in noise.

A removed row does not always belong to a form on the current return, because the table may still hold codes from an earlier calculation. The message should separate the two cases, so I look the code up in the first `credits_code_ctr` entries of `credit_code_arr` and take the form number from column 1. If two forms supply the same code, the first one is named, which is enough to start looking.

Take an entry with code "189" and form "3501". If the insert returns no row, today the ID is 0 and nothing is reported; with the change, a warning says that credit code 189 from form 3501 was not added because the insert returned no row. If the row exists but its amount is zero, today it just vanishes; with the change, a message says that credit code 189 from form 3501 is removed because its amount is zero. If the row is in the table but no entry holds "189", the message says instead that no form on the return claims it.

The update against ID '0' still runs and the delete statement is unchanged, so the table ends up the same. `CalCreditsSection()` is called without arguments by the Form 100S calculation, and that call is unaffected. The only additional cost is one select per run. I write codes and form numbers but no amounts, to keep tax figures out of the trace output. `System.Diagnostics.Trace` is enough here and needs no new dependency. A test should attach a trace listener, check the message for each of the three cases, and confirm that a credit with a non-zero amount produces no removal message.

@@ -317,6 +317,13 @@
                     DataTable dtRes1 = XMLFormConnect.XMLQuery("insert into ca_corp_credits_list");
                     if (dtRes1.Rows.Count > 0)
                         dec_ca_corp_credits_listID = Convert.ToDecimal(dtRes1.Rows[0]["ca_corp_credits_listID"].ToString());
+                    else
+                    {
+                        // Without a new row the claimed credit is lost, so the trace names it.
+                        System.Diagnostics.Trace.TraceWarning("Credit code " + credit_code_arr[k, 0]
+                            + " from form " + credit_code_arr[k, 1]
+                            + " was not added to ca_corp_credits_list: the insert returned no row.");
+                    }
                     // The new row receives the code and the short name from columns 0 and 2. No
                     // amount is written here.
                     string sUpdateCorpQuery = "update ca_corp_credits_list set ";
@@ -335,6 +342,29 @@
             {
                 sCreditCode = dtRes.Rows[i]["ca_corp_cdt_code"].ToString();
                 CalCdtSelection(sCreditCode);
+            }
+            // The credits that the delete below removes are traced first, while they can still be
+            // read. Only codes and form numbers are written, never amounts.
+            DataTable dtZeroCdt = XMLFormConnect.XMLQuery("select ca_corp_cdt_code from ca_corp_credits_list where ca_corp_cdt_amount=0");
+            for (int i = 0; i < dtZeroCdt.Rows.Count; i++)
+            {
+                string sZeroCode = dtZeroCdt.Rows[i]["ca_corp_cdt_code"].ToString();
+                string sZeroForm = "";
+                for (int k = 0; k < credits_code_ctr; k++)
+                {
+                    if (credit_code_arr[k, 0] == sZeroCode)
+                    {
+                        sZeroForm = credit_code_arr[k, 1];
+                        break;
+                    }
+                }
+                // A row kept from an earlier call may have no matching entry in this one.
+                if (sZeroForm != "")
+                    System.Diagnostics.Trace.TraceInformation("Credit code " + sZeroCode + " from form " + sZeroForm
+                        + " is removed from ca_corp_credits_list: its amount is zero.");
+                else
+                    System.Diagnostics.Trace.TraceInformation("Credit code " + sZeroCode
+                        + " is removed from ca_corp_credits_list: its amount is zero and no form on the return claims it.");
             }
             // This delete runs after the selection pass. Any credit whose `ca_corp_cdt_amount` is
             // still zero at that point is removed from the list.
